Deleting calendar rows and then importing a source leaves the old deletions in force: rows of the newly imported calendar that sit at the same positions stay hidden. A row added after the import can vanish in the same way. An import should show every row of the new source, and rows added later should stay. Deleted rows must stay deleted when the import path is empty.

The list of deleted rows lives in ViewState under DeletedIds as a comma-joined string such as ",CalendarEntry1,CalendarNewEntry0". AddDeletedControlId only ever appends to it. ProcessCsvFile replaces the stored entries with File.Copy, clears PlaceHolderEntries, sets NumberOfControls to 0 and calls LoadFromFile, but it leaves DeletedIds as it was. The IDs look positional, so after the copy CalendarEntry1 most likely stands for a different row from the one the user deleted. LoadFromFile probably skips every recorded ID, which hides that new row. The reset counter causes a matching problem: the next blank row is probably called CalendarNewEntry0 again and inherits an old deletion once the controls are rebuilt.

The obvious remedy is to empty DeletedIds next to the counter reset, but that spot is also reached with an empty path. In that case nothing has been copied, the stored file is the same, and a recorded CalendarEntry1 still names the row the user removed. Wiping everything there would bring deleted rows back. The two kinds of ID therefore expire at different moments: the file row IDs when the copy has succeeded, and the added row IDs whenever the counter goes back to 0. I want a small helper that forgets IDs by prefix, called once at each of those points. The other way out, numbering rows differently after each import, would change control IDs that posted values probably depend on, so I leave the IDs alone.

Take ",CalendarEntry1,CalendarNewEntry0" and a successful import. Today the string is unchanged when LoadFromFile runs. With the new behaviour the first call leaves ",CalendarNewEntry0" and the second leaves an empty string, so nothing recorded can hide a row. With an empty path only the second call runs, and the result is ",CalendarEntry1": the deleted file row remains recorded, while CalendarNewEntry0 is free for reuse.

The prefixes do not overlap, because "CalendarNewEntry0" does not start with "CalendarEntry", and an ordinal comparison keeps culture out of it. Splitting a string with a leading comma gives an empty first element, which has to be dropped or the rebuilt string would gain stray commas. A value that was never set reads as null, so the helper returns at once for null or empty. Both calls have to come before LoadFromFile, since the rebuild in the same request should already show the full list. The stored file format is untouched, and Save, which the calendars page calls on each of these controls, keeps its signature.

A test should delete a file row, import a source with at least as many rows, and expect all of them both straight away and after another postback. A second should delete an added row, import, unlock the entries, add a row and expect it to survive the next postback. A third should delete a file row, import with an empty path and expect that row to stay gone.

@@ -299,6 +299,10 @@
                 // not to the source.
                 File.Copy(importPath, Path.Combine(HouseBase.HauseBasePath, "EntriesCSV.Std"), true);
 
+                // The stored rows are new now, so deletions recorded for the previous rows must
+                // not hide the rows at the same positions.
+                ForgetDeletedControlIds("CalendarEntry");
+
                 // Once the import succeeds, the entries are locked and LoadFromFile hides the
                 // new-entry area.
                 ViewStateReadOnly = true;
@@ -319,6 +323,9 @@
             // counter is reset before the list is rebuilt from the file.
             PlaceHolderEntries.Controls.Clear();
             NumberOfControls = 0;
+            // The IDs of added rows start again at 0, so their old deletions no longer apply.
+            // Deleted file rows are kept here, because an empty path leaves the file unchanged.
+            ForgetDeletedControlIds("CalendarNewEntry");
 
             LoadFromFile();
         }
@@ -536,6 +543,28 @@
         }
 
 
+        /// <summary>
+        /// Drops the recorded IDs that start with the given prefix, so that rows created later
+        /// under the same IDs are shown. All other recorded IDs are kept.
+        /// </summary>
+        private void ForgetDeletedControlIds(string idPrefix)
+        {
+            string deletedIds = (string)ViewState["DeletedIds"];
+            if (string.IsNullOrEmpty(deletedIds)) { return; }
+
+            string remainingIds = string.Empty;
+            foreach (string id in deletedIds.Split(','))
+            {
+                // The leading comma yields an empty first element, which is dropped.
+                if (id.Length > 0 && !id.StartsWith(idPrefix, StringComparison.Ordinal))
+                {
+                    remainingIds += "," + id;
+                }
+            }
+            ViewState["DeletedIds"] = remainingIds;
+        }
+
+
         private bool DeletedControlIds(string id)
         {
             if (ViewState["DeletedIds"] == null)
